Every asset bitmap is loaded with Image.FromFile. That call keeps each PNG open for as long as the Image lives, which in practice means the whole session. While the application runs, nobody can replace, rename or delete any of the roughly hundred files under the assets folder. Calling LoadResources again leaves the previous set of files locked as well.

Each asset should be decoded from a copy held in memory, so that no file stays open once it has loaded. Load order, paths, frame order and the meaning of a missing file should stay as they are.

One visible difference to note: an asset that cannot be decoded will raise ArgumentException instead of OutOfMemoryException.

Today LoadResources assigns every public Image field straight from Image.FromFile on a path under ./assets. The method's own summary already names the cost: Image.FromFile keeps the file open until the Image is disposed, so the asset files stay locked while the application holds them. The forms assign these images to BackgroundImage properties and keep them for their whole lifetime, and nothing ever disposes them. So in practice every PNG stays locked until the process exits.

The fix that fits this class is to change how a single file becomes an Image, not what gets loaded or in which order. I want a private static LoadImage(string path) that reads the file's bytes with File.ReadAllBytes. That call opens the file, reads it and closes it before returning. LoadImage then hands a MemoryStream over those bytes to Image.FromStream. The file handle is gone before GDI+ sees the data, and the decoded Image matches what Image.FromFile would have produced from the same bytes.

The one subtle point is the stream. An Image built by Image.FromStream may go back to its stream at any time while it is alive, so the stream must not be disposed. The tempting pattern is a using block around the stream, and that pattern is wrong here. A MemoryStream holds no unmanaged resource, so leaving it to the garbage collector together with the Image is harmless. I will say this in the helper's summary, so nobody "fixes" the missing using later.

I considered a different approach: load with Image.FromFile, copy into a new Bitmap, and dispose the original. It would keep the exception types exactly as they are. But the Bitmap(Image) constructor redraws the picture into a fresh 32bpp bitmap. That drops the PNG's own resolution metadata and can change how big an image draws wherever the size is not given explicitly. It can also round partially transparent pixels during the redraw. The in-memory stream keeps the original decoding untouched, so I prefer it.

Exceptions are the part a caller can notice. Program creates the loader and calls LoadResources in its startup tick, and it probably does not catch a specific exception type, but the documented contract should still be honest. For a missing file, File.ReadAllBytes alone would throw FileNotFoundException when the file is absent. It would throw DirectoryNotFoundException when the whole assets folder is absent, which is exactly the wrong-working-directory case that the comment at the top of the method describes. To keep the documented FileNotFoundException in both cases, LoadImage checks File.Exists first and throws FileNotFoundException with the path.

For an undecodable file, Image.FromStream throws ArgumentException where Image.FromFile threw OutOfMemoryException. I will not fake an OutOfMemoryException to hide that. Instead the summary on LoadResources will name ArgumentException, and the task states the change.

The partial-load behaviour stays as documented: any exception stops the method, fields before the failing file are set and later fields stay null. The relative ./assets paths also keep resolving against the current directory, because File.ReadAllBytes and File.Exists resolve relative paths the same way. So the comment about the working directory and the same base as the localization files remains true, and I leave it alone.

Every single-image assignment switches from Image.FromFile to LoadImage with the identical path string. That touches every load line in the method but changes no file name, field or order. The explanatory comments about name mismatches (presentationmode, singleview, 360mode, rois, the hyphen in icon-reset.png and so on) stay correct word for word, because the paths do not move.

The two animations are the other place the loading goes through. They are long array literals, 12 lines for icon_notification_bell_active and 24 for icon_face_scan, each repeating the call with a four-digit number. Routing them through LoadImage one line at a time would work, but the numbering is regular, so I add a private static LoadFrames(string prefix, int count). It fills an array of count images, and index i loads string.Format("{0}{1:D4}.png", prefix, i + 1).

For the face scan, the prefix @"./assets/icon_facescan/icon_facescan" with count 24 gives ./assets/icon_facescan/icon_facescan0006.png at index 5 and icon_facescan0024.png at index 23. That is exactly what the field documentation promises. For the bell, the prefix @"./assets/icon_notification/icon_notification" with count 12 gives icon_notification0001.png at index 0 and icon_notification0012.png at index 11, again matching its summary. The modulo comment stays true because the length is still 24: 25 % 24 is 1, which is icon_facescan0002.png.

One comment becomes false. It says the array literal keeps frame order and that adding a frame means adding a line so the array length follows. I will reword it: frames are numbered from 0001 in file order, and adding a frame means adding the next numbered file and raising the count passed here.

Failure inside an animation behaves as before. With the literal, a throwing element meant the array was never assigned and the field stayed null. With LoadFrames, the exception leaves the loop before the array is returned, so the field is again never assigned and stays null. icon_face_scan_default still loads separately from the frames, now through LoadImage.

I deliberately do not dispose the previous images when LoadResources runs a second time. The forms may still be drawing those instances, and disposing them underneath a PictureBox would turn a lock problem into a crash. The old images remain the caller's concern, but they no longer pin any file. The new code needs System.IO for File and MemoryStream, so the class gains that using directive.

A test should pin down several things. After LoadResources returns, each asset file can be opened for writing or renamed. Every field is non-null after a full load. icon_face_scan has 24 entries and icon_notification_bell_active has 12, with each frame's pixel size equal to the corresponding file's. Running from a directory without an assets folder throws FileNotFoundException on the first load, and a corrupt PNG surfaces as ArgumentException with the earlier fields already set.

@@ -6,6 +6,7 @@
  * passes it to the tutorial and main forms.
  */
 using System.Drawing;
+using System.IO;
 
 namespace DalteLio
 {
@@ -121,159 +122,152 @@
 
 
         /// <summary>
-        /// Reads each file in sequence with Image.FromFile. A missing file throws
-        /// FileNotFoundException and a file GDI+ cannot decode throws OutOfMemoryException; either
-        /// stops the method, so fields after that file stay null while earlier ones are set.
-        /// Image.FromFile keeps each file open until its Image is disposed, so the asset files stay
-        /// locked while the application holds them.
+        /// Reads each file in sequence through LoadImage, which copies the file's bytes into memory
+        /// and closes the file before decoding. A missing file throws FileNotFoundException and a
+        /// file GDI+ cannot decode throws ArgumentException; either stops the method, so fields
+        /// after that file stay null while earlier ones are set. No asset file stays open once its
+        /// Image is loaded, so the art can be replaced on disk while the application runs.
         /// </summary>
         public void LoadResources()
         {
             // The ./assets paths resolve against the process's current directory, the same base
             // Program uses for the localization files, so launching from another working directory
             // makes the first load throw.
-            image_switch_on = Image.FromFile(@"./assets/switch_on.png");
-            image_switch_off = Image.FromFile(@"./assets/switch_off.png");
-            image_studio_logo = Image.FromFile(@"./assets/studio_logo.png");
-            image_powered_by = Image.FromFile(@"./assets/powered_by_cupola360.png");
-            icon_expand_more = Image.FromFile(@"./assets/icon_expand_more.png");
-            icon_expand_less = Image.FromFile(@"./assets/icon_expand_less.png");
-            icon_checkbox_on = Image.FromFile(@"./assets/icon_checkbox_on.png");
-            icon_checkbox_off = Image.FromFile(@"./assets/icon_checkbox_off.png");
-            icon_compose_normal = Image.FromFile(@"./assets/icon_composemode_normal.png");
-            icon_compose_focus = Image.FromFile(@"./assets/icon_composemode_focus.png");
-            icon_compose_auto_normal = Image.FromFile(@"./assets/icon_composeauto_normal.png");
-            icon_compose_auto_focus = Image.FromFile(@"./assets/icon_composeauto_focus.png");
-            icon_manualfit_normal = Image.FromFile(@"./assets/icon_manualfit_normal.png");
-            icon_manualfit_focus = Image.FromFile(@"./assets/icon_manualfit_focus.png");
-            icon_bodyfit_normal = Image.FromFile(@"./assets/icon_bodyfit_normal.png");
-            icon_bodyfit_focus = Image.FromFile(@"./assets/icon_bodyfit_focus.png");
-            icon_audiofit_normal = Image.FromFile(@"./assets/icon_audiofit_normal.png");
-            icon_audiofit_focus = Image.FromFile(@"./assets/icon_audiofit_focus.png");
-            icon_grid_normal = Image.FromFile(@"./assets/icon_gridmode_normal.png");
-            icon_grid_focus = Image.FromFile(@"./assets/icon_gridmode_focus.png");
+            image_switch_on = LoadImage(@"./assets/switch_on.png");
+            image_switch_off = LoadImage(@"./assets/switch_off.png");
+            image_studio_logo = LoadImage(@"./assets/studio_logo.png");
+            image_powered_by = LoadImage(@"./assets/powered_by_cupola360.png");
+            icon_expand_more = LoadImage(@"./assets/icon_expand_more.png");
+            icon_expand_less = LoadImage(@"./assets/icon_expand_less.png");
+            icon_checkbox_on = LoadImage(@"./assets/icon_checkbox_on.png");
+            icon_checkbox_off = LoadImage(@"./assets/icon_checkbox_off.png");
+            icon_compose_normal = LoadImage(@"./assets/icon_composemode_normal.png");
+            icon_compose_focus = LoadImage(@"./assets/icon_composemode_focus.png");
+            icon_compose_auto_normal = LoadImage(@"./assets/icon_composeauto_normal.png");
+            icon_compose_auto_focus = LoadImage(@"./assets/icon_composeauto_focus.png");
+            icon_manualfit_normal = LoadImage(@"./assets/icon_manualfit_normal.png");
+            icon_manualfit_focus = LoadImage(@"./assets/icon_manualfit_focus.png");
+            icon_bodyfit_normal = LoadImage(@"./assets/icon_bodyfit_normal.png");
+            icon_bodyfit_focus = LoadImage(@"./assets/icon_bodyfit_focus.png");
+            icon_audiofit_normal = LoadImage(@"./assets/icon_audiofit_normal.png");
+            icon_audiofit_focus = LoadImage(@"./assets/icon_audiofit_focus.png");
+            icon_grid_normal = LoadImage(@"./assets/icon_gridmode_normal.png");
+            icon_grid_focus = LoadImage(@"./assets/icon_gridmode_focus.png");
             // Several field names differ from their files; here icon_present loads the
             // presentationmode images, so search by file name when replacing art.
-            icon_present_normal = Image.FromFile(@"./assets/icon_presentationmode_normal.png");
-            icon_present_focus = Image.FromFile(@"./assets/icon_presentationmode_focus.png");
-            icon_speaker_normal = Image.FromFile(@"./assets/icon_speakermode_normal.png");
-            icon_speaker_focus = Image.FromFile(@"./assets/icon_speakermode_focus.png");
+            icon_present_normal = LoadImage(@"./assets/icon_presentationmode_normal.png");
+            icon_present_focus = LoadImage(@"./assets/icon_presentationmode_focus.png");
+            icon_speaker_normal = LoadImage(@"./assets/icon_speakermode_normal.png");
+            icon_speaker_focus = LoadImage(@"./assets/icon_speakermode_focus.png");
             // The icon_singlespeaker fields read the singleview files, for both the single and the
             // multiple variants.
-            icon_singlespeaker_normal=Image.FromFile(@"./assets/icon_singleview_normal.png");//single speaker model mode icon
-            icon_singlespeaker_focus=Image.FromFile(@"./assets/icon_singleview_focus.png");
-            icon_speaker_multiple_normal = Image.FromFile(@"./assets/icon_speakermode_multiple_normal.png");
-            icon_speaker_multiple_focus = Image.FromFile(@"./assets/icon_speakermode_multiple_focus.png");
-            icon_singlespeaker_multiple_normal = Image.FromFile(@"./assets/icon_singleview_multiple_normal.png");//single speaker model mode icon
-            icon_singlespeaker_multiple_focus = Image.FromFile(@"./assets/icon_singleview_multiple_focus.png");
-            icon_topdown_normal = Image.FromFile(@"./assets/icon_topdownmode_normal.png");
-            icon_topdown_focus = Image.FromFile(@"./assets/icon_topdownmode_focus.png");
-            icon_multipip_normal = Image.FromFile(@"./assets/icon_multipip_normal.png");
-            icon_multipip_focus = Image.FromFile(@"./assets/icon_multipip_focus.png");
-            icon_split_window = Image.FromFile(@"./assets/icon_splitwindow.png");
-            icon_merge_window = Image.FromFile(@"./assets/icon_mergewindow.png");
+            icon_singlespeaker_normal=LoadImage(@"./assets/icon_singleview_normal.png");//single speaker model mode icon
+            icon_singlespeaker_focus=LoadImage(@"./assets/icon_singleview_focus.png");
+            icon_speaker_multiple_normal = LoadImage(@"./assets/icon_speakermode_multiple_normal.png");
+            icon_speaker_multiple_focus = LoadImage(@"./assets/icon_speakermode_multiple_focus.png");
+            icon_singlespeaker_multiple_normal = LoadImage(@"./assets/icon_singleview_multiple_normal.png");//single speaker model mode icon
+            icon_singlespeaker_multiple_focus = LoadImage(@"./assets/icon_singleview_multiple_focus.png");
+            icon_topdown_normal = LoadImage(@"./assets/icon_topdownmode_normal.png");
+            icon_topdown_focus = LoadImage(@"./assets/icon_topdownmode_focus.png");
+            icon_multipip_normal = LoadImage(@"./assets/icon_multipip_normal.png");
+            icon_multipip_focus = LoadImage(@"./assets/icon_multipip_focus.png");
+            icon_split_window = LoadImage(@"./assets/icon_splitwindow.png");
+            icon_merge_window = LoadImage(@"./assets/icon_mergewindow.png");
             // Some files lack the icon_ prefix, such as chevron_right.png and slide_dot.png; each
             // path must match the name on disk exactly.
-            icon_chevron_right = Image.FromFile(@"./assets/chevron_right.png");
-            icon_base_position = Image.FromFile(@"./assets/icon_editposition.png");
-            icon_uvc = Image.FromFile(@"./assets/icon_uvc.png");
-            icon_error = Image.FromFile(@"./assets/icon_error.png");
-            icon_notification_back = Image.FromFile(@"./assets/btn_notification_normal.png");
-            icon_notification_bell = Image.FromFile(@"./assets/icon_notification.png");
-            // The array literal keeps frame order equal to file number; adding a frame means
-            // adding a file and a line here, and the array length follows.
-            icon_notification_bell_active = new Image[] {
-                Image.FromFile(@"./assets/icon_notification/icon_notification0001.png"),
-                Image.FromFile(@"./assets/icon_notification/icon_notification0002.png"),
-                Image.FromFile(@"./assets/icon_notification/icon_notification0003.png"),
-                Image.FromFile(@"./assets/icon_notification/icon_notification0004.png"),
-                Image.FromFile(@"./assets/icon_notification/icon_notification0005.png"),
-                Image.FromFile(@"./assets/icon_notification/icon_notification0006.png"),
-                Image.FromFile(@"./assets/icon_notification/icon_notification0007.png"),
-                Image.FromFile(@"./assets/icon_notification/icon_notification0008.png"),
-                Image.FromFile(@"./assets/icon_notification/icon_notification0009.png"),
-                Image.FromFile(@"./assets/icon_notification/icon_notification0010.png"),
-                Image.FromFile(@"./assets/icon_notification/icon_notification0011.png"),
-                Image.FromFile(@"./assets/icon_notification/icon_notification0012.png")
-            };            
+            icon_chevron_right = LoadImage(@"./assets/chevron_right.png");
+            icon_base_position = LoadImage(@"./assets/icon_editposition.png");
+            icon_uvc = LoadImage(@"./assets/icon_uvc.png");
+            icon_error = LoadImage(@"./assets/icon_error.png");
+            icon_notification_back = LoadImage(@"./assets/btn_notification_normal.png");
+            icon_notification_bell = LoadImage(@"./assets/icon_notification.png");
+            // Frames are numbered from 0001 in file order; adding a frame means adding the next
+            // numbered file and raising the count passed here.
+            icon_notification_bell_active = LoadFrames(@"./assets/icon_notification/icon_notification", 12);
             // The face-scan default sits in the same icon_facescan folder as the frames but is not
             // part of the array.
-            icon_face_scan_default = Image.FromFile(@"./assets/icon_facescan/icon_facescan_default.png");
+            icon_face_scan_default = LoadImage(@"./assets/icon_facescan/icon_facescan_default.png");
             // Length is 24, so a frame index taken modulo icon_face_scan.Length stays in range,
             // e.g. 25 % 24 gives 1, which is icon_facescan0002.png.
-            icon_face_scan = new Image[] {
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0001.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0002.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0003.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0004.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0005.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0006.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0007.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0008.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0009.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0010.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0011.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0012.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0013.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0014.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0015.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0016.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0017.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0018.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0019.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0020.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0021.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0022.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0023.png"),
-                Image.FromFile(@"./assets/icon_facescan/icon_facescan0024.png"),
-            };
+            icon_face_scan = LoadFrames(@"./assets/icon_facescan/icon_facescan", 24);
             // Window-control icons follow, each with a _focus counterpart loaded from a file
             // ending in _focus.
-            icon_light_on = Image.FromFile(@"./assets/icon_light_on.png");
-            icon_light_off = Image.FromFile(@"./assets/icon_light_off.png");
-            icon_minimize = Image.FromFile(@"./assets/icon_window_minimize.png");
+            icon_light_on = LoadImage(@"./assets/icon_light_on.png");
+            icon_light_off = LoadImage(@"./assets/icon_light_off.png");
+            icon_minimize = LoadImage(@"./assets/icon_window_minimize.png");
             // icon_maximize loads icon_window_zoom.png, and its focus form loads
             // icon_window_zoom_focus.png.
-            icon_maximize = Image.FromFile(@"./assets/icon_window_zoom.png");
-            icon_close = Image.FromFile(@"./assets/icon_window_close.png");
-            icon_minimize_focus = Image.FromFile(@"./assets/icon_window_minimize_focus.png");
-            icon_maximize_focus = Image.FromFile(@"./assets/icon_window_zoom_focus.png");
-            icon_close_focus = Image.FromFile(@"./assets/icon_window_close_focus.png");
+            icon_maximize = LoadImage(@"./assets/icon_window_zoom.png");
+            icon_close = LoadImage(@"./assets/icon_window_close.png");
+            icon_minimize_focus = LoadImage(@"./assets/icon_window_minimize_focus.png");
+            icon_maximize_focus = LoadImage(@"./assets/icon_window_zoom_focus.png");
+            icon_close_focus = LoadImage(@"./assets/icon_window_close_focus.png");
             // icon_app comes from icon_16pt.png, the only file here named by size.
-            icon_app = Image.FromFile(@"./assets/icon_16pt.png");
-            icon_add_tag = Image.FromFile(@"./assets/icon_add_normal.png");
-            icon_del_tag = Image.FromFile(@"./assets/icon_del_tag.png");
+            icon_app = LoadImage(@"./assets/icon_16pt.png");
+            icon_add_tag = LoadImage(@"./assets/icon_add_normal.png");
+            icon_del_tag = LoadImage(@"./assets/icon_del_tag.png");
             // icon_close2 reads icon_close_window.png, a different file from icon_close's
             // icon_window_close.png.
-            icon_close2 = Image.FromFile(@"./assets/icon_close_window.png");
-            icon_maximize_full_focus = Image.FromFile(@"./assets/icon_window_full_focus.png");
-            icon_maximize_full_normal = Image.FromFile(@"./assets/icon_window_full_normal.png");
-            icon_enlarge_focus = Image.FromFile(@"./assets/icon_window_enlarge_focus.png");
-            icon_enlarge_normal = Image.FromFile(@"./assets/icon_window_enlarge_normal.png");
-            icon_shrink_focus = Image.FromFile(@"./assets/icon_window_shrink_focus.png");
-            icon_shrink_normal = Image.FromFile(@"./assets/icon_window_shrink_normal.png");
+            icon_close2 = LoadImage(@"./assets/icon_close_window.png");
+            icon_maximize_full_focus = LoadImage(@"./assets/icon_window_full_focus.png");
+            icon_maximize_full_normal = LoadImage(@"./assets/icon_window_full_normal.png");
+            icon_enlarge_focus = LoadImage(@"./assets/icon_window_enlarge_focus.png");
+            icon_enlarge_normal = LoadImage(@"./assets/icon_window_enlarge_normal.png");
+            icon_shrink_focus = LoadImage(@"./assets/icon_window_shrink_focus.png");
+            icon_shrink_normal = LoadImage(@"./assets/icon_window_shrink_normal.png");
             // The panorama icons read the 360mode files.
-            icon_panorama_normal = Image.FromFile(@"./assets/icon_360mode_normal.png");
-            icon_panorama_focus = Image.FromFile(@"./assets/icon_360mode_focus.png");
-            icon_prev = Image.FromFile(@"./assets/icon_pre_white.png");
-            icon_next = Image.FromFile(@"./assets/icon_next_white.png");
-            icon_slide_dot = Image.FromFile(@"./assets/slide_dot.png");
+            icon_panorama_normal = LoadImage(@"./assets/icon_360mode_normal.png");
+            icon_panorama_focus = LoadImage(@"./assets/icon_360mode_focus.png");
+            icon_prev = LoadImage(@"./assets/icon_pre_white.png");
+            icon_next = LoadImage(@"./assets/icon_next_white.png");
+            icon_slide_dot = LoadImage(@"./assets/slide_dot.png");
             // This file name uses a hyphen where the others use underscores.
-            icon_reset = Image.FromFile(@"./assets/icon-reset.png");
-            icon_language_select_normal = Image.FromFile(@"./assets/icon_language_normal.png");
-            icon_language_select_focus = Image.FromFile(@"./assets/icon_language_focus.png");
+            icon_reset = LoadImage(@"./assets/icon-reset.png");
+            icon_language_select_normal = LoadImage(@"./assets/icon_language_normal.png");
+            icon_language_select_focus = LoadImage(@"./assets/icon_language_focus.png");
             // The save-ROI pair reads icon_rois_normal and icon_rois_focus.
-            icon_save_roi_normal = Image.FromFile(@"./assets/icon_rois_normal.png");
-            icon_save_roi_focus = Image.FromFile(@"./assets/icon_rois_focus.png");
-            icon_close_box_normal = Image.FromFile(@"./assets/icon_closemsgbox_normal.png");
-            icon_close_box_focus = Image.FromFile(@"./assets/icon_closemsgbox_focus.png");
+            icon_save_roi_normal = LoadImage(@"./assets/icon_rois_normal.png");
+            icon_save_roi_focus = LoadImage(@"./assets/icon_rois_focus.png");
+            icon_close_box_normal = LoadImage(@"./assets/icon_closemsgbox_normal.png");
+            icon_close_box_focus = LoadImage(@"./assets/icon_closemsgbox_focus.png");
             // image_room_default is the only image_ field loaded after the icons; the other image_
             // fields load first.
-            image_room_default = Image.FromFile(@"./assets/img_room_default.png");
-            icon_ignore_area = Image.FromFile(@"./assets/icon_ignore_area.png");
+            image_room_default = LoadImage(@"./assets/img_room_default.png");
+            icon_ignore_area = LoadImage(@"./assets/icon_ignore_area.png");
             // Last load; once it returns without throwing, every field in the class is non-null.
-            icon_ignore_area_normal = Image.FromFile(@"./assets/icon_ignore_area_normal.png");
-
+            icon_ignore_area_normal = LoadImage(@"./assets/icon_ignore_area_normal.png");
+
+        }
+
+        /// <summary>
+        /// Decodes one asset without keeping the file open: the bytes are read and the file closed
+        /// before GDI+ sees them. The MemoryStream is deliberately not disposed, because an Image
+        /// created from a stream needs that stream for its whole lifetime.
+        /// </summary>
+        private static Image LoadImage(string path)
+        {
+            // Checked first so a missing assets folder still reports FileNotFoundException rather
+            // than DirectoryNotFoundException.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(path, path);
+            }
+            byte[] data = File.ReadAllBytes(path);
+            return Image.FromStream(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// Loads count frames named prefix0001.png, prefix0002.png and so on, in that order, so
+        /// index i holds file number i+1. A failing frame throws before the array is returned.
+        /// </summary>
+        private static Image[] LoadFrames(string prefix, int count)
+        {
+            Image[] frames = new Image[count];
+            for (int i = 0; i < count; i++)
+            {
+                frames[i] = LoadImage(string.Format("{0}{1:D4}.png", prefix, i + 1));
+            }
+            return frames;
         }
     }
 }
